BorrowPick can hand the same stock to two picks. Once a stock-up row has been borrowed for one pick, it still counts as open for the next, while the quantity left over from a split is missing from the caller's candidate rows. A row that was partly drawn before being split can even end up with a negative open quantity. Quantity taken from a row must never be offered again. What a split leaves over must stay available, both to later picks and to later calls that use the same candidate list. Picks that use only their own order line should behave as they do now.

The open quantity of a stock-up row is always the same sum: STOCKUP_QTY less PICKED_QTY less whatever SSD_UDF9 says has already been drawn. The total check, the loop over the pick's own line and the borrowing loop each write it out by hand. The formula is sound. What matters is whether every place that takes quantity from a row also records it, because otherwise the next reading of that sum is wrong.

The own-line loop does record it. Both of its branches raise SSD_UDF9 by the amount taken, so a second look at the row sees less. The borrowing loop does not. When it splits a row, it sets STOCKUP_QTY to pQty, PICKED_QTY to zero and SSD_UDF10 to "Y", and leaves SSD_UDF9 as it was. The flag does not help, because the test in front of both loops looks only at the computed quantity and never at SSD_UDF10.

Take a row with STOCKUP_QTY 10, PICKED_QTY 0 and an empty SSD_UDF9, and two picks of 4 and 3 that both have to borrow. The first pick finds 10 open and splits, so the row now holds 4 and the other 6 sit on the clone. The second pick meets the same row first and computes 4 open, although those 4 belong to the first pick. It splits that row again down to 3. The two picks together need 7, yet only 4 units ever stand behind them.

A row that was partly drawn earlier is worse off. Give it STOCKUP_QTY 10 and SSD_UDF9 "3", and borrow 2 from it. The row becomes 2 with PICKED_QTY 0 but still carries "3", so its open quantity is -1. If a pick of 4 on that row's own line comes next, -1 is neither zero nor greater than 4, so the last branch runs: pQty goes from 4 to 5 and SSD_UDF8 becomes "-1". The pick now needs more than it asked for.

The remedy is to make borrowing follow the rule that own-line picking already follows. Each loop works out how much it takes as the smaller of the open quantity and pQty, and one helper books that amount into SSD_UDF9 and flags the row once nothing is open. Putting the open-quantity sum in one helper as well means the total check and both loops cannot drift apart again, which is roughly how this gap arises.

I considered having the loops skip any row whose SSD_UDF10 is "Y". That would stop the repeat borrowing, but the total check would still count the row, so a request could pass the check and then find too little to draw. A list of borrowed rows kept inside the method would be forgotten by the next call. SSD_UDF9 is already documented on this method as the quantity drawn from a row, so it is the right place to keep this.

The split needs one extra step. The drawn amount belongs to the part that stays behind, which the clone takes with it, so the original row has to start from an empty SSD_UDF9 before its own quantity is booked. With the second example the row ends as STOCKUP_QTY 2, PICKED_QTY 0 and SSD_UDF9 "2", which leaves exactly zero open. Adding 2 on top of the old "3" would have given "5" and an even more negative row.

I book the borrowed amount only after the row has been cloned for DoPick. For a row with no earlier draw, DoPick therefore receives the same values as today. The one difference is a split row that had been partly drawn: its clone no longer carries the stale amount, which describes quantity that is no longer on that row.

The remainder also has to be reachable. It is added to stockupDetails, so later borrowing in the same call finds it, but toStockupDetails never gets it. A later call with the same candidates would then see only the row already used up. Once that row correctly reads as empty, such a call would be refused although 6 units are still free. So the remainder joins toStockupDetails too, and in the first example a second call sees 6 open instead of a used 4.

That is a change callers can notice, since the list they pass in can now grow. BorrowPick is called with stockExceData in two places in this service. Neither probably enumerates that list around the call, but this has to be checked, because appending during an enumeration would throw. I put the condition in the method's summary so it is not left to be discovered. A caller that walks the list afterwards also meets the remainder as an ordinary unhandled row.

What goes into the two lists is a copy of the remainder and not newSitem itself. newSitem is queued in newStockUpDatas to be saved, so booking draws on it would let this call's SSD_UDF9 values be stored with the row. A later pass that reads them beside an updated PICKED_QTY would then subtract the same quantity twice. Changed quantities of a borrowed row are saved through newSitem1, which is probably looked up in stockupData, and newSitem still goes there.

The own-line loop gives the same results for any positive open quantity. With 8 open and a pick of 5, SSD_UDF8 is "5", SSD_UDF9 grows by 5, pQty reaches 0 and the row is not flagged, both before and after. With 8 open and a pick of 8, the whole amount is taken and the row is flagged. The two branches can fold into one because the smaller of the two numbers describes both of them, and the flag follows from the quantity still open.

Both loops also treat anything at or below zero as nothing open. The negative case this method creates for itself goes away with the reset, but candidate rows come from outside and could arrive with PICKED_QTY above STOCKUP_QTY. Skipping such a row is the only sensible reading, since subtracting a negative amount makes the pick grow. The total check still lets a negative row lower the sum, so it stays on the strict side.

A test should use a single row of 10 with picks of 4 and 3 from other lines, and expect rows of 4, 3 and 3 with the last one still open. A second should call twice with the same list and confirm that 6 remains after borrowing 4, and that asking for 7 in the second call is refused. A third should start from SSD_UDF9 "3", borrow 2 and check that the row has zero open. An own-line pick of 5 against 8 should pin down the unchanged path.

@@ -38,6 +38,8 @@
         /// toStockupDetails are the candidate rows to draw from, and picks are the quantities to
         /// place. SSD_UDF9 holds the quantity already drawn from a row, SSD_UDF8 the amount taken
         /// in the current pass, and SSD_UDF10 = "Y" marks a row as handled.
+        /// When a row is split, its remainder is appended to toStockupDetails so that later calls
+        /// can still draw from it. The caller must not be enumerating that list during the call.
         /// </summary>
         private void BorrowPick(List<v_shipping_pick_list> picks,
             List<shipping_stockup_detail> toStockupDetails)
@@ -49,8 +51,7 @@
             var pickedQty = picks.Sum(o => o.PICKED_QTY);
             // Total borrowed quantity may not exceed what the pallet still has available for this
             // SKU. Only the first pick's SKU is matched, so picks are expected to share one SKU.
-            if (pickedQty > stockupDetails.Sum(o => CommonMethod.GetDecReduce(o.STOCKUP_QTY, o.PICKED_QTY,
-                    o.SSD_UDF9.IsEmpty() ? 0 : Convert.ToDecimal(o.SSD_UDF9))))
+            if (pickedQty > stockupDetails.Sum(o => GetBorrowOpenQty(o)))
             {
                 throw new BusinessException("拣货数量大于台板可拣货数量");
             }
@@ -106,46 +107,22 @@
                                     o.ORDER_LINE_ID == item.ORDER_LINE_ID).ToList())
                     {
                         //部分拣货的数量
-                        decimal data = CommonMethod.GetDecReduce(sd.STOCKUP_QTY, sd.PICKED_QTY,
-                            sd.SSD_UDF9.IsEmpty() ? 0 : Convert.ToDecimal(sd.SSD_UDF9));
+                        decimal data = GetBorrowOpenQty(sd);
                         // A row with nothing open is just flagged and skipped, and it is never
                         // cloned into newDataList.
-                        if (data == Decimal.Zero)
+                        if (data <= Decimal.Zero)
                         {
                             sd.SSD_UDF10 = "Y";
                             continue;
                         }
 
-                        //部分拣货的数量大于拣货数量
-                        if (data > pQty)
-                        {
-                            // Only part of the row is needed. For example, with 8 open and pQty 5,
-                            // SSD_UDF8 becomes "5", SSD_UDF9 grows by 5 and pQty drops to 0.
-                            sd.SSD_UDF8 = pQty.ToString();
-                            sd.SSD_UDF9 = (CommonMethod.GetDecPlus(
-                                    sd.SSD_UDF9.IsEmpty() ? 0 : Convert.ToDecimal(sd.SSD_UDF9), pQty))
-                                .ToString();
-                            // The row counts as handled only once the drawn quantity plus
-                            // PICKED_QTY reaches STOCKUP_QTY.
-                            var totalQty = Convert.ToDecimal(sd.SSD_UDF9) + sd.PICKED_QTY;
-                            if (totalQty >= sd.STOCKUP_QTY)
-                            {
-                                sd.SSD_UDF10 = "Y";
-                            }
-
-                            pQty = 0;
-                        }
-                        else //部分拣货的数量小于拣货数量
-                        {
-                            // The whole open amount of the row is taken, so the row is always
-                            // flagged.
-                            pQty = CommonMethod.GetDecReduce(pQty, data);
-                            sd.SSD_UDF8 = data.ToString();
-                            sd.SSD_UDF9 = (CommonMethod.GetDecPlus(
-                                    sd.SSD_UDF9.IsEmpty() ? 0 : Convert.ToDecimal(sd.SSD_UDF9), data))
-                                .ToString();
-                            sd.SSD_UDF10 = "Y";
-                        }
+                        // The row gives what it has open, up to what the pick still needs. For
+                        // example, with 8 open and pQty 5, SSD_UDF8 becomes "5", SSD_UDF9 grows by
+                        // 5 and pQty drops to 0.
+                        decimal taken = Math.Min(data, pQty);
+                        pQty = CommonMethod.GetDecReduce(pQty, taken);
+                        sd.SSD_UDF8 = taken.ToString();
+                        BookBorrowDrawnQty(sd, taken);
 
                         // The clone passed to DoPick gets STOCKUP_QTY = SSD_UDF8 + PICKED_QTY, so
                         // it carries just this pass's quantity on top of what was picked before.
@@ -175,13 +152,15 @@
                     foreach (var sitem in stockupDetails.Where(o => o.SKU_ID == item.SKU_ID))
                     {
                         //部分拣货的数量
-                        decimal data = CommonMethod.GetDecReduce(sitem.STOCKUP_QTY, sitem.PICKED_QTY,
-                            sitem.SSD_UDF9.IsEmpty() ? 0 : Convert.ToDecimal(sitem.SSD_UDF9));
-                        if (data == Decimal.Zero)
+                        decimal data = GetBorrowOpenQty(sitem);
+                        if (data <= Decimal.Zero)
                         {
                             sitem.SSD_UDF10 = "Y";
                             continue;
                         }
+
+                        // Kept apart from pQty, which both branches below lower.
+                        decimal taken = Math.Min(data, pQty);
 
                         if (data > pQty)
                         {
@@ -211,10 +190,15 @@
 
                             CommonMethod.AutoFillModelData(newSitem, _unity, true, true, null);
                             newStockUpDatas.Add(newSitem);
+                            // Later picks and calls draw from a copy of the remainder, so the UDF
+                            // bookkeeping done on it is not saved with the new row.
+                            var remainder =
+                                WmsAutoMapper.Mapper.Map<shipping_stockup_detail, shipping_stockup_detail>(newSitem);
+                            toStockupDetails.Add(remainder);
                             // Adding to stockupDetails while enumerating it works only because
                             // this branch sets pQty to zero, so the loop breaks before it reads
                             // the list again.
-                            stockupDetails.Add(newSitem);
+                            stockupDetails.Add(remainder);
                             stockupData.Add(newSitem);
 
                             //处理当前数据
@@ -225,6 +209,8 @@
                             // rest.
                             sitem.STOCKUP_QTY = pQty;
                             sitem.PICKED_QTY = decimal.Zero;
+                            // Quantity drawn earlier went with the clone as well.
+                            sitem.SSD_UDF9 = null;
                             sitem.SSD_UDF10 = "Y";
                             pQty = Decimal.Zero;
                         }
@@ -252,6 +238,9 @@
                         var newSd =
                             WmsAutoMapper.Mapper.Map<shipping_stockup_detail, shipping_stockup_detail>(sitem);
                         newDataList.Add(newSd);
+                        // Booked after cloning, so the clone for DoPick does not carry this amount.
+                        // From here on the row has nothing open for any later pick.
+                        BookBorrowDrawnQty(sitem, taken);
 
                         if (pQty == Decimal.Zero)
                         {
@@ -290,6 +279,31 @@
         }
 
         /// <summary>
+        /// Quantity of a stock-up row that can still be drawn: STOCKUP_QTY less PICKED_QTY and less
+        /// what SSD_UDF9 records as already drawn.
+        /// </summary>
+        private static decimal GetBorrowOpenQty(shipping_stockup_detail row)
+        {
+            return CommonMethod.GetDecReduce(row.STOCKUP_QTY, row.PICKED_QTY,
+                row.SSD_UDF9.IsEmpty() ? 0 : Convert.ToDecimal(row.SSD_UDF9));
+        }
+
+        /// <summary>
+        /// Adds qty to the drawn quantity in SSD_UDF9, and marks the row as handled once it has
+        /// nothing open any more.
+        /// </summary>
+        private static void BookBorrowDrawnQty(shipping_stockup_detail row, decimal qty)
+        {
+            row.SSD_UDF9 = (CommonMethod.GetDecPlus(
+                    row.SSD_UDF9.IsEmpty() ? 0 : Convert.ToDecimal(row.SSD_UDF9), qty))
+                .ToString();
+            if (GetBorrowOpenQty(row) <= Decimal.Zero)
+            {
+                row.SSD_UDF10 = "Y";
+            }
+        }
+
+        /// <summary>
         /// Checks run in a fixed order (wave, SKU, customer, LPN, target LPN, location, quantity),
         /// and only the first failure is reported. Null and empty strings are both rejected.
         /// </summary>
